The feed check only looks at how long a module's SHA-256 text is. Any 64 characters pass, even ones that are not hex digits, and the same goes for the icon hash. A missing package hash even crashes with a NullReferenceException. Malformed hashes should be rejected as a feed error up front.

In the module loop of LoadAsync, the package hash check is `m.Sha256.Length != 64`, and its comment says that only the length is checked. The icon check uses `m.IconSha256?.Length != 64`. A feed entry whose hash is 64 characters of anything, such as 64 'z' characters, is therefore accepted as valid. The problem then only surfaces later, probably when the downloaded package or icon is compared against that hash, where it looks like a corrupted download instead of a broken feed. A feed that omits `sha256` for a module is worse: `m.Sha256.Length` dereferences null, so LoadAsync throws a NullReferenceException instead of the FeedException that the other checks in the module loop produce.

The fix is a single private helper that accepts a string only if it is non-null, exactly 64 characters long, and made entirely of ASCII hex digits (`char.IsAsciiHexDigit`). Both checks use it. I accept upper- and lower-case digits, so every well-formed feed that passes today still passes. I prefer this to `Convert.FromHexString`, which would allocate and throw only to give a yes-or-no answer. A single helper also keeps the package and icon rules from drifting apart.

For the icon, a missing `IconSha256` still rejects a non-null `Icon`, just as `null?.Length != 64` did before. The only difference is that non-hex text is now rejected as well. The comment above the hash check and the comment above the icon check both become untrue, so both are rewritten. The error texts stay unchanged: "Ungültiger Hash für …" and "Ungültiges Icon für …".

Examples: a module whose `Sha256` is 64 'z' characters passes today. With the new check it fails with FeedException "Ungültiger Hash für <id>.". A module with no `Sha256` currently throws a NullReferenceException and now throws the same FeedException. A correct 64-digit lowercase or uppercase hex hash passes under both versions. Tests should cover these three cases, plus an icon with a 64-character non-hex `IconSha256`, which must now produce the icon error.

@@ -52,11 +52,10 @@
             if (!Version.TryParse(m.Version, out _)) throw new FeedException("Ungültige Version für " + m.Id + ".");
             // Package sizes must lie between 1 and 524,288,000 bytes (500 MiB).
             if (m.Size is <= 0 or > 524_288_000L) throw new FeedException("Ungültige Paketgröße für " + m.Id + ".");
-            // Only the length of the hash text is checked here.
-            if (m.Sha256.Length != 64) throw new FeedException("Ungültiger Hash für " + m.Id + ".");
-            // A missing IconSha256 also rejects the icon, because null?.Length compares unequal to
-            // 64.
-            if (m.Icon is not null && (m.Icon.Contains("..") || Path.IsPathRooted(m.Icon) || m.IconSha256?.Length != 64 || !m.Icon.EndsWith(".png", StringComparison.OrdinalIgnoreCase)))
+            // The hash must be present and consist of exactly 64 hex digits (either case).
+            if (!IsSha256Hex(m.Sha256)) throw new FeedException("Ungültiger Hash für " + m.Id + ".");
+            // A missing or malformed IconSha256 also rejects the icon.
+            if (m.Icon is not null && (m.Icon.Contains("..") || Path.IsPathRooted(m.Icon) || !IsSha256Hex(m.IconSha256) || !m.Icon.EndsWith(".png", StringComparison.OrdinalIgnoreCase)))
                 throw new FeedException("Ungültiges Icon für " + m.Id + ".");
         }
 
@@ -83,4 +82,13 @@
         }
         return ms.ToArray();
     }
+
+    // Ein SHA-256 im Feed: genau 64 Hex-Ziffern, Groß-/Kleinschreibung egal
+    private static bool IsSha256Hex(string? s)
+    {
+        if (s is null || s.Length != 64) return false;
+        foreach (char c in s)
+            if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
+    }
 }
